The Insights token filter always verifies the incoming token against one hard-coded group alias, "insights". Any API that works with a different Insights group cannot reuse the filter and would need its own copy. Actions should be able to say which group alias their token is checked against. This should work in attribute syntax, both as a positional argument and as a named one, and also when the filter is built in code with an explicit tenant. When nothing is specified, behaviour must stay exactly as it is today. The failure log line should also name the alias that was used.

Today `OnAuthorization` resolves the tenant and reads the `InsightsToken` header. It casts the unscoped service to `BookingExchangeService` and calls `VerifyAuthToken` with a local constant `defaultGroupAlias` set to "insights". The comment above that constant says so plainly: the token is always verified against this single group alias. Nothing on the attribute can change it. Every action decorated with `[RequireInsightsToken]` is therefore bound to the same group, even though `VerifyAuthToken` already takes the alias as an argument and could check any group.

The need is a way to pick the alias per use of the attribute, without disturbing current users. Code already constructs the filter directly with `new RequireInsightsTokenAttribute(tenant)` and calls `OnAuthorization` on it. That path has to keep compiling and keep verifying against "insights".

Attributes in C# can take values in two ways: positional constructor arguments and named arguments that bind to public settable properties. Both must be compile-time constants, and a string qualifies. So I want a public `GroupAlias` property, which allows `[RequireInsightsToken(GroupAlias = "reports")]`, and a constructor taking only a string, which allows `[RequireInsightsToken("reports")]`. That constructor chains to `Tenant.GetCurrentTenant` exactly as the parameterless one does, so the tenant is still resolved per request. For code that builds the filter with an explicit tenant, I also add a `(Tenant, string)` overload that chains to the existing tenant constructor and then sets the alias. I leave the `Func<Tenant>` constructor alone. It cannot be used from attribute syntax anyway, and callers who need both a resolver and an alias can set the property after construction.

I considered keeping the local constant and adding an optional parameter to the existing constructors instead. Optional parameters on the `Tenant` and `Func<Tenant>` constructors would change their signatures, and passing `null` to the constructor could become more ambiguous than it already is. A property plus explicit overloads is additive. Every existing call resolves to the same constructor as before.

The default value itself moves from a local in `OnAuthorization` to a public constant `DefaultGroupAlias` holding "insights". The backing field starts out with that value. This gives documentation and tests a single name to refer to, and it keeps the default in one place rather than repeating the literal in several constructors.

I validate the alias in the property setter. A null or whitespace alias would otherwise reach `VerifyAuthToken` and fail in some way I cannot predict from here; it probably either throws deep inside the booking service or rejects every token silently. Failing early with an `ArgumentException` is clearer. Because both new constructors assign through the property, they get the same check. One consequence is worth noting: when a bad alias is given in attribute syntax, MVC probably surfaces the exception when it reflects the attribute, which is earlier than a request failing at runtime. I think that is the right place to find such a mistake. The header handling stays untouched. A missing header still yields null from `Headers.Get`, a header read failure still yields an empty claim, and both are still passed on to verification.

Inside `OnAuthorization` I read `GroupAlias` once into a local and use that local for both the verification call and the log message. This keeps the two consistent even though the property is settable. I rewrite the comment that claimed the alias was always fixed, because it would become false. The comment about `Result` short-circuiting the action still holds and stays.

The failure log line changes from "Insights token validation failed for tenant: X." to "Insights token validation failed for tenant: X, group alias: Y.". With several groups in play, a failed check without the alias would be ambiguous when reading logs. This is a visible text change, which is why the task asks for it. The log event id `Uncategorized_274` and the level stay the same.

Two examples show the effect. Take a request with header `InsightsToken: abc` against tenant "acme". With the plain `[RequireInsightsToken]`, both the present and the new code call `VerifyAuthToken("insights", "abc")`. If that returns false, both set a 403 result; only the log text differs, now ending in ", group alias: insights.". With `[RequireInsightsToken("reports")]` or `GroupAlias = "reports"`, the present code has no way to express this at all, while the new code calls `VerifyAuthToken("reports", "abc")`. A token valid only for the "insights" group then yields Forbidden on that action.

Tests should pin down four things. First, the existing `new RequireInsightsTokenAttribute(tenant)` path still verifies against "insights". Second, the `(tenant, "reports")` overload passes "reports" to `VerifyAuthToken`. Third, setting `GroupAlias` to null, empty or whitespace throws `ArgumentException`. Fourth, the forbidden result is still set when verification fails under a custom alias. Asserting the alias actually passed probably needs a stubbed booking service on the test tenant, and how the existing calendar tests arrange that still has to be checked. I also update the class summary so it describes the default and the override.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Attribute that provides authorization check of Insights token for APIs that are used in cooperation with Insights.
+    /// The token is verified against the <see cref="DefaultGroupAlias"/> group alias unless another one is given through <see cref="GroupAlias"/>.
     /// If authorization fails, a forbidden status code is returned.
     /// </summary>
     public class RequireInsightsTokenAttribute : FilterAttribute, IAuthorizationFilter
@@ -26,6 +27,31 @@
         /// form reads the tenant of the current request.
         /// </summary>
         private readonly Func<Tenant> _tenant;
+
+        /// <summary>
+        /// The group alias tokens are verified against when no other alias is configured.
+        /// </summary>
+        public const string DefaultGroupAlias = "insights";
+
+        private string _groupAlias = DefaultGroupAlias;
+
+        /// <summary>
+        /// The group alias the Insights token is verified against. Defaults to <see cref="DefaultGroupAlias"/>.
+        /// Can be given as a named argument, e.g. [RequireInsightsToken(GroupAlias = "reports")].
+        /// </summary>
+        public string GroupAlias
+        {
+            get { return _groupAlias; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Group alias must not be empty.", "value");
+                }
+                _groupAlias = value;
+            }
+        }
+
         /// <summary>
         /// Instance initiation in absence of tenant. The current tenant is explicitly read while executing the filter.
         /// </summary>
@@ -34,12 +60,34 @@
         { }
 
         /// <summary>
+        /// Instance initiation in absence of tenant, verifying against an explicit group alias.
+        /// The current tenant is explicitly read while executing the filter.
+        /// </summary>
+        /// <param name="groupAlias">The group alias to verify the token against</param>
+        public RequireInsightsTokenAttribute(string groupAlias)
+            : this(Tenant.GetCurrentTenant)
+        {
+            GroupAlias = groupAlias;
+        }
+
+        /// <summary>
         /// Instance initiation with explicit tenant
         /// </summary>
         /// <param name="tenant">The tenant to check claims of for authorization</param>
         public RequireInsightsTokenAttribute(Tenant tenant)
             : this(() => tenant)
         { }
+
+        /// <summary>
+        /// Instance initiation with explicit tenant and group alias
+        /// </summary>
+        /// <param name="tenant">The tenant to check claims of for authorization</param>
+        /// <param name="groupAlias">The group alias to verify the token against</param>
+        public RequireInsightsTokenAttribute(Tenant tenant, string groupAlias)
+            : this(tenant)
+        {
+            GroupAlias = groupAlias;
+        }
 
         /// <summary>
         /// Bootstrapping the instance with explicit tenant resolution method.
@@ -74,16 +122,16 @@
             // throws InvalidCastException here.
             var bookingService = (BookingExchangeService)tenant.CreateService(ServiceScope.Unscoped);
 
-            // The token is always verified against this single group alias.
-            const string defaultGroupAlias = "insights";
+            // The token is verified against the configured group alias, DefaultGroupAlias unless overridden.
+            var groupAlias = GroupAlias;
 
-            bool isTokenValid = bookingService.VerifyAuthToken(defaultGroupAlias, claim);
+            bool isTokenValid = bookingService.VerifyAuthToken(groupAlias, claim);
             if (isTokenValid)
             {
                 return;
             }
 
-            Log.Info(UncategorizedLogEvents.Uncategorized_274, "Insights token validation failed for tenant: " + tenant.Name + ".");
+            Log.Info(UncategorizedLogEvents.Uncategorized_274, "Insights token validation failed for tenant: " + tenant.Name + ", group alias: " + groupAlias + ".");
 
             // Setting Result short-circuits the action; returning without setting it lets the
             // request through.
